Timers can be started or cancelled, but they cannot be held. When a panel opens over the game, or the game itself is suspended, a running countdown keeps advancing and its callback fires anyway. The only way to stop it is to unregister it. That throws away both the time already counted and the remaining repeats, so the caller has to re-register it and start over. I need a way to suspend timers by key, or all of them at once, and later resume them exactly where they left off. A suspended timer must stay registered and keep its progress.

Today every registered `TimerEvent` is advanced unconditionally. `TimerManager.onTick` walks `timerList` and calls `timer.onTick()` on each entry. That method always adds `Time.deltaTime` to `curTimeSum` before comparing against `interval`. A timer has no state other than its key, interval, repeat count, callback, parameters and the private accumulated time. So the manager offers exactly two outcomes, running or gone. `UnRegister(string key)` removes every timer whose key matches, and `UnRegister()` clears the list.

That is the gap. Callers already keep timers around by key or by the returned `TimerEvent`, for example "passCat", or the `showTimer.key` kept by the UI panels. They have no way to put one on hold. If a caller unregisters and re-registers to fake a pause, it loses `curTimeSum`, because a fresh `TimerEvent` starts at zero. With a repeat count above one, it also has to work out how many repeats were left, and `repeatCount` is decremented inside `onTick`. That is awkward and error-prone, and it is exactly the bookkeeping the manager should own.

I want the hold to live on the timer itself, as a public `isPaused` flag on `TimerEvent` next to the other public fields. `onTick` checks it first and returns false without touching `curTimeSum` or `repeatCount`. Returning false matters: the manager's per-frame loop only removes a timer when its `onTick` reports true, so a paused timer stays in the list. `GetTimer` keeps finding it and `UnRegister` can still cancel it. Because the flag is public like `key` and `interval`, a caller that holds the returned `TimerEvent` can also flip it directly.

On the manager I add `Pause(string key)` and `Resume(string key)`, plus no-argument `Pause()` and `Resume()` that mirror `UnRegister()` and act on the whole list. The keyed versions deliberately follow `UnRegister(string key)`: they affect every timer whose key equals the argument, not just the first match as `GetTimer` returns. Keys default to a hash string but can be chosen by callers and repeated. "Pause this key" should mean the same set that "unregister this key" means. The keyed versions share one private helper that walks the list and sets the flag. The loop never removes anything, so it needs none of the index adjustment the removal loops carry.

I considered a global paused switch checked in `TimerManager.onTick`, but that cannot hold one timer while others run. I also considered an overload of `Register` that takes a paused flag. It adds nothing, and with the existing `params object[]` overloads a trailing bool would be swallowed into the parameter array. The per-timer flag plus the four small entry points covers both the single and the all-at-once case, and it leaves every existing `Register` signature and return value untouched.

Some edge cases. Pausing or resuming an unknown key is a silent no-op, the same as `UnRegister` with an unknown key. A timer registered after `Pause()` starts unpaused, because the flag defaults to false. `Pause()` is a snapshot of the current list, not a mode. Calling `Pause` from inside a callback is safe: the callback runs within `onTick`'s iteration, and setting a flag does not change the list's structure. Resuming a timer that was never paused does nothing. Repeat-forever timers, where `repeatCount` is 0, simply stop firing while paused and continue afterwards.

An example with a one-shot timer: interval 1f, and frames where `Time.deltaTime` is 0.25. After two frames `curTimeSum` is 0.5. Under the present code the callback fires on the fourth frame no matter what, and unregistering then re-registering means four more frames from zero. With the new code, pausing after frame two and ticking ten more frames leaves `curTimeSum` at 0.5 and the callback unfired. After `Resume`, two more frames reach 1.0, the callback fires, and the timer is removed. For a timer with `repeatCount` 2 paused after its first firing, the count stays at 1 throughout the pause, so exactly one more firing follows the resume.

A test should register a keyed timer, pause it, and drive `TimerManager.onTick` repeatedly. It should then assert that `GetTimer` still returns it and the callback has not run. After `Resume` it should tick until the timer completes and assert that `GetTimer` returns null. A second case should check that `Pause()` holds several timers at once and that a timer registered afterwards still runs. I also update the header comment so it describes pausing alongside the existing lookup behaviour.

@@ -1,8 +1,9 @@
 /*
  * Frame-driven timer list. Each Register overload calls AddTimer, which builds a TimerEvent (key
  * defaults to the object's hash string, repeat count to 1) and appends it. onTick, called once per
- * frame, advances each timer and removes those reporting completion. GetTimer and UnRegister look
- * timers up by key with a linear scan.
+ * frame, advances each timer and removes those reporting completion. GetTimer, UnRegister, Pause
+ * and Resume look timers up by key with a linear scan. A paused timer stays registered and keeps
+ * its accumulated time and remaining repeats until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,48 @@
     {
         timerList.Clear();
     }
+
+    //-------------------------------------------------------
+
+    // 暂停: 保留已累计的时间和剩余次数, Resume 后继续
+    public static void Pause(string key)
+    {
+        SetPaused(key, true);
+    }
+
+    public static void Resume(string key)
+    {
+        SetPaused(key, false);
+    }
+
+    public static void Pause()
+    {
+        for (int i = 0; i < timerList.Count; i++)
+        {
+            timerList[i].isPaused = true;
+        }
+    }
+
+    public static void Resume()
+    {
+        for (int i = 0; i < timerList.Count; i++)
+        {
+            timerList[i].isPaused = false;
+        }
+    }
+
+    private static void SetPaused(string key, bool paused)
+    {
+        for (int i = 0; i < timerList.Count; i++)
+        {
+            TimerEvent timer = timerList[i];
+            // Like UnRegister, affects every timer with a matching key.
+            if (timer.key.Equals(key))
+            {
+                timer.isPaused = paused;
+            }
+        }
+    }
 }
 
 #region TimerEvent
@@ -108,11 +151,17 @@
     public int repeatCount = 1; // 如果 = 0 永不停止
     public TimerCallBack callBack;
     public object[] paramObjs;
+    public bool isPaused; // 暂停时不计时, 也不会被移除
 
     private float curTimeSum;
 
     public bool onTick()
     {
+        // 暂停期间不累计时间, 也不触发回调
+        if (isPaused)
+        {
+            return false;
+        }
         //deltaTime 计算时间是根据帧数来计算的
         curTimeSum += Time.deltaTime;
         //如果大于设置的间隔值
